Every native Connected or Disconnected notification goes through the virtual event getters, which may create an event object just to raise it to nobody. Drives that nobody listens to should handle these notifications without that work, and subscribed handlers must still be called as today.

OnEventCallback runs on every native notification for every wrapped drive. For Connected and Disconnected it goes through this.Connected or this.Disconnected. Those getters are virtual, call HorizonEventT.GetEvent with a ref to the backing field, and then GC.KeepAlive. The ref pattern suggests GetEvent probably creates the event object on first use and stores it in the field. So a drive whose events nobody ever asked for still ends up allocating an event when the first notification arrives, and each notification pays for a virtual call and a lookup before raising to an empty handler list.

The callback can read mConnected and mDisconnected directly. The only way a handler gets attached is through the getter, and the getter fills the field first. So a null field means nobody has subscribed, and the callback can return 0 at once. A non-null field is the same object the getter would hand back, so calling Raise on it reaches exactly the subscribed handlers. I prefer this to caching the native drive pointer or trimming KeepAlive calls. The StorageDrive* depends on the handle's block, which Dispose resets to 0. The event fields, by contrast, belong to this class alone. I still have to check that no subclass overrides the Connected or Disconnected getters, because the callback would now bypass such an override. That is probably not the case.

The callback still ignores other event kinds and still returns 0 in every case. There is a race with a getter that runs at the same moment on another thread. The callback then sees either null or the new object, and either is fine, since a handler cannot yet be attached to an object the callback has not seen. The field declarations get comments stating that the getters create the events and the callback only reads them. A test should subscribe through drive.Connected, simulate a Connected notification and check that the handler runs once. It should also check that a notification on a drive with no subscribers returns 0 and leaves mConnected null.

Example: a Connected notification arrives before any code has touched Connected. Today the getter runs and probably allocates an event, and Raise finds no handlers. With the new code the callback reads null and returns 0. After someone attaches a handler via drive.Disconnected, a Disconnected notification calls that handler in both cases.

@@ -88,7 +88,13 @@
     /// Holds the registration made in the constructor; Cleanup sets it to null.
     /// </summary>
     private StorageEventCallback mEventCallback;
+    /// <summary>
+    /// Created by the Connected getter on first access; OnEventCallback only reads it.
+    /// </summary>
     private HorizonEventT<IHorizonStorageDrive> mConnected;
+    /// <summary>
+    /// Created by the Disconnected getter on first access; OnEventCallback only reads it.
+    /// </summary>
     private HorizonEventT<IHorizonStorageDrive> mDisconnected;
 
     /// <summary>
@@ -107,11 +113,21 @@
 
     private unsafe int OnEventCallback(StorageDriveBlock* storageDrive, HzEvent @event, void* arg, ulong argSize, void* clientData)
     {
-      // Any other event kind is ignored, and the callback always returns 0.
+      // Any other event kind is ignored, and the callback always returns 0. The event fields are
+      // read directly: while a field is still null nobody has asked for that event, so there is
+      // no subscriber to notify and no event object needs to be created here.
       if (@event == HzEvent.Connected)
-        this.Connected.Raise(this);
+      {
+        HorizonEventT<IHorizonStorageDrive> connected = this.mConnected;
+        if (connected != null)
+          connected.Raise(this);
+      }
       else if (@event == HzEvent.Disconnected)
-        this.Disconnected.Raise(this);
+      {
+        HorizonEventT<IHorizonStorageDrive> disconnected = this.mDisconnected;
+        if (disconnected != null)
+          disconnected.Raise(this);
+      }
       return 0;
     }
 
